The clip test helpers start child processes in two places, the recorder stand-in and the ffmpeg runner, and each spells out the same steps: build the start info, turn shell execution off so redirection works, add arguments one by one, start the process. The two copies already differ in which stream they redirect and in how their comments explain the rules. The next helper that needs to launch a program would make a third copy. I would like process start-up written once in these helpers, with every argument, redirect and the way output is read staying as it is today.

Today the RecorderStandIn constructor builds a ProcessStartInfo for the stub under stubs/Recorders. It sets RedirectStandardOutput to true and UseShellExecute to false, adds "--port", the port, "--record-dir", the folder, "--secret" and the secret through ArgumentList, and calls Process.Start. Media.Ffmpeg does the same for "ffmpeg", except that it redirects stderr. It puts "-hide_banner", "-nostdin" and "-y" in front of the caller's arguments and feeds them through an identical foreach into ArgumentList. The two blocks are the same recipe with different file names and a different redirected stream.

The real cost is that the rules are explained twice and drift. Only the recorder block says that redirection needs UseShellExecute to be false. Only the recorder block says why ArgumentList is used, namely that paths with spaces need no quoting. The ffmpeg line packs the whole start info into one initializer. Anyone adding a third launcher, for example for a probe tool, has to copy one of them and choose which comment to keep. I want one public static method on Media that takes the file, the arguments as an IEnumerable<string>, and two optional flags for redirecting stdout and stderr. It builds the start info, always turns shell execution off, adds every argument through ArgumentList and returns the started process. Both comments move onto that method, so they are written once.

I put the method on Media because that class already owns the repository root and the ffmpeg runner, and RecorderStandIn already reaches into Media for RepoRoot and TempDir. I considered a helper that also reads the output, returning stderr the way Ffmpeg does. But the two callers read differently. The recorder reads a single ready line from stdout and keeps the process alive until Dispose. Ffmpeg reads stderr to the end and then waits for exit. So the shared piece stops at returning the started Process, and each caller keeps its own reading and lifetime. Ffmpeg keeps its "using var p" and its order of ReadToEnd before WaitForExit, together with the comment about the full pipe.

The flags default to false. That matches what each caller leaves unset today, because the recorder never set RedirectStandardError and Ffmpeg never set RedirectStandardOutput, and a ProcessStartInfo leaves both off by default. So the start info each caller gets is the same as now. The recorder passes redirectOutput: true and Ffmpeg passes redirectError: true. Taking the arguments as IEnumerable<string> lets Ffmpeg pass its Concat result directly, without a ToArray. The recorder passes its array literal unchanged.

Here are two examples. Media.Ffmpeg("-i", path) now runs ffmpeg with the arguments -hide_banner, -nostdin, -y, -i and the path, with stderr redirected and shell execution off. After the change it runs ffmpeg with exactly the same five arguments in the same order and the same redirection, and returns the same log. new RecorderStandIn("obs64", "secreto") now starts stubs/Recorders/obs64 with --port, the picked port, --record-dir, the temp folder, --secret and secreto, with stdout redirected. After the change it starts it with the same six arguments and stdout redirected, and the constructor still blocks on the first line of output.

There are a few edge cases. A record folder path that contains spaces still arrives as one argument, because ArgumentList is still used. The null-forgiving Process.Start(psi)! moves into the helper, so both callers keep treating the result as non-null. I add no using directive, since System.Diagnostics is already imported and IEnumerable comes from the implicit usings the file already relies on for List and Enumerable. Dispose on RecorderStandIn and the kill of the process tree do not change.

None of the public names callers use change. RecorderStandIn still exposes Port and RecordDir, and Media.Ffmpeg keeps its params string[] signature. The ClipsTests lines that call Ffmpeg with "-f", "lavfi" and a sine source, or with "-i" and an output file, therefore compile and get the same log. Media.Clip and Media.Probe go through Ffmpeg and need nothing. The one new member is Media.Start, and existing code does not need to call it.

The existing clip tests already exercise both paths. The obs64 and slobs stand-ins must start, print their ready line and accept requests on the chosen port. The ffmpeg-based tests depend on the stderr log, through "Duration: 00:00:05" and the Video and Audio lines that Probe parses. If the refactor dropped a redirect, the recorder constructor or Ffmpeg would throw when it read the stream that was not redirected, so those tests pin the behaviour down without new cases.

@@ -34,18 +34,11 @@
         listener.Stop();
         // Each instance records into a folder of its own.
         RecordDir = Media.TempDir();
-        // Output is redirected so the constructor can wait for the ready line; redirection
-        // requires UseShellExecute to be false.
-        var psi = new ProcessStartInfo(Path.Combine(Media.RepoRoot, "stubs", "Recorders", name))
-        {
-            RedirectStandardOutput = true,
-            UseShellExecute = false,
-        };
-        // ArgumentList passes each value as its own argument, so a record path with spaces needs
-        // no quoting.
-        foreach (var a in new[] { "--port", Port.ToString(), "--record-dir", RecordDir, "--secret", secret })
-            psi.ArgumentList.Add(a);
-        _process = Process.Start(psi)!;
+        // Output is redirected so the constructor can wait for the ready line. Each value goes in
+        // as its own argument, so a record path with spaces needs no quoting.
+        _process = Media.Start(Path.Combine(Media.RepoRoot, "stubs", "Recorders", name),
+            new[] { "--port", Port.ToString(), "--record-dir", RecordDir, "--secret", secret },
+            redirectOutput: true);
         // The stand-in says so once it listens.
         _process.StandardOutput.ReadLine();
     }
@@ -84,11 +77,9 @@
     /// <summary>Runs ffmpeg and returns its log (stderr).</summary>
     public static string Ffmpeg(params string[] args)
     {
-        var psi = new ProcessStartInfo("ffmpeg") { RedirectStandardError = true, UseShellExecute = false };
         // -hide_banner keeps the log short, -nostdin stops ffmpeg from waiting on the console, and
         // -y lets it overwrite the output.
-        foreach (var a in new[] { "-hide_banner", "-nostdin", "-y" }.Concat(args)) psi.ArgumentList.Add(a);
-        using var p = Process.Start(psi)!;
+        using var p = Start("ffmpeg", new[] { "-hide_banner", "-nostdin", "-y" }.Concat(args), redirectError: true);
         // Stderr is read to the end before the wait, so a full pipe cannot block ffmpeg.
         var log = p.StandardError.ReadToEnd();
         p.WaitForExit();
@@ -121,6 +112,25 @@
         // A file with no video stream gives 0 × 0.
         return (m.Success ? int.Parse(m.Groups[1].Value) : 0, m.Success ? int.Parse(m.Groups[2].Value) : 0,
             log.Contains("Audio:"));
+    }
+
+    /// <summary>
+    /// Starts a program as a child process, redirecting stdout or stderr when asked. Redirection
+    /// requires UseShellExecute to be false, so it is always off.
+    /// </summary>
+    public static Process Start(string file, IEnumerable<string> args,
+        bool redirectOutput = false, bool redirectError = false)
+    {
+        var psi = new ProcessStartInfo(file)
+        {
+            RedirectStandardOutput = redirectOutput,
+            RedirectStandardError = redirectError,
+            UseShellExecute = false,
+        };
+        // ArgumentList passes each value as its own argument, so a path with spaces needs no
+        // quoting.
+        foreach (var a in args) psi.ArgumentList.Add(a);
+        return Process.Start(psi)!;
     }
 }
 
